The withdrawal-period test writes its request times with the machine's current culture. Under a culture whose time separator is not a colon, the stored text is not the yyyy-MM-dd HH:mm:ss form. The balance checks then fail for reasons unrelated to the rule. Rows must always be stored in that exact form.

The Withdrawal helper builds its INSERT with string.Format and the pattern {1:yyyy-MM-dd HH:mm:ss}. That pattern is applied with the current culture. In a .NET custom format string the ':' is not a literal. It is the culture's time separator, so on a machine whose culture uses '.' for times, August 1 at midnight is written as 2024-08-01 00.00.00. The comment above the insert promises yyyy-MM-dd HH:mm:ss text, and the service's period query probably compares or parses dtRequest as an SQLite time. The boundary row would then fall outside the period, because '.' sorts before ':'. WithdrawalRequestsCountFromTheStartOfTheCurrentPeriod would read 0 instead of the expected 100 and blame the service for a fault in the test's own seeding.

The narrowest fix is to format the time once, explicitly with CultureInfo.InvariantCulture, and insert that text. Escaping the colons as literals inside the pattern would also work, but it is harder to read. It would also leave the rest of the format tied to the culture. Passing the culture to string.Format for the whole statement is possible too. Formatting the time on its own makes the exact stored text available for a check. This needs a using for System.Globalization.

I also want the helper to fail at the point of seeding when the text is malformed, not later as a puzzling balance. SQLite's datetime() returns its input unchanged for a well-formed yyyy-MM-dd HH:mm:ss string and nothing for text it cannot read. So comparing Site.Sql("SELECT datetime('…')") with the formatted text checks the form directly. Site.Sql appears to return trimmed output, since the other assertions compare it with exact strings such as "2000|23000". For dtQuarter.AddSeconds(-1) on a quarter starting July 1, the new text is 2024-06-30 23:59:59 under any culture, and datetime() gives back the same string. Under a '.'-separator culture the old text would have been 2024-06-30 23.59.59.

Nothing else in the file formats times. The amounts in the other tests are passed as literal strings or boxed decimals, so they are untouched. The helper's comment needs to say why the invariant culture is used.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using FT.PaymentGateway;
 using Xunit;
@@ -37,8 +38,14 @@
     private void Withdrawal(string sProductCode, DateTime dtRequest)
     {
         // Adds a 100 withdrawal for client C1001, with the time written as text in yyyy-MM-dd
-        // HH:mm:ss form.
-        Site.Sql(string.Format("INSERT INTO LiquidWithdrawal (sClientId, sProductCode, nAmount, dtRequest) VALUES ('C1001', '{0}', 100, '{1:yyyy-MM-dd HH:mm:ss}');", sProductCode, dtRequest), sDatabaseFile);
+        // HH:mm:ss form. The invariant culture is used because under the current culture the ':'
+        // in the pattern becomes that culture's time separator, and text SQLite cannot read as a
+        // time would put the row outside every period.
+        string sRequest = dtRequest.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        Site.Sql(string.Format("INSERT INTO LiquidWithdrawal (sClientId, sProductCode, nAmount, dtRequest) VALUES ('C1001', '{0}', 100, '{1}');", sProductCode, sRequest), sDatabaseFile);
+        // SQLite gives the same text back only for a time it can read, so a wrong format fails
+        // here rather than as a wrong balance later.
+        Assert.Equal(sRequest, Site.Sql(string.Format("SELECT datetime('{0}');", sRequest), sDatabaseFile));
     }
 
     [Fact]
